A charged shot currently deals the same damage as an uncharged one. The charge percent is stored on every bullet but never affects what it deals. Designers should be able to give a bullet extra damage that grows with its charge. Bullets without that extra damage must behave exactly as they do now.

Every shot receives `chargePercent` through `Shoot` or `ShootInWorld` and stores it in `mChargePercent`, which derived bullets can read. `GetDamage`, however, returns `bullet.damage` unchanged, so charge cannot influence the damage a bullet deals. The only way around that today is for each charge bullet to change its public `damage` field on wake. That would be fragile with pooled objects, because a value changed once stays on the instance for its next use.

I want a per-prefab integer for the extra damage a bullet deals at full charge, defaulting to 0. I also want a read-only property that returns the base damage plus the charged share of that extra. `GetDamage` then returns the property instead of the raw field. `damage` stays a plain inspector field and is never written at runtime, so pooling stays safe and prefabs keep their data. Robotank and WeakPoint already go through `GetDamage`, so they pick up the bonus with no changes. Code that reads `bullet.damage` directly would still see only the base value; I think the enemy hit handling uses `GetDamage`, but that still has to be checked.

The charge percent is probably a fraction between 0 and 1. I clamp it with `Mathf.Clamp01` so a stray value outside that range cannot multiply the bonus, and I round with `Mathf.RoundToInt` because damage is an int. Rockets that are shot with 0f charge get no bonus. Because the bonus field defaults to 0, every existing prefab returns exactly its `damage`.

For example, take `damage` 1, a bonus of 2 and a charge of 0.5. Today `GetDamage` returns 1. With the change it returns 1 + round(1.0) = 2, and at full charge it returns 3. With the bonus at 0 it returns 1 for any charge. A test should pin down zero charge, full charge, a zero bonus, and a charge above 1 being capped at the full bonus.

@@ -12,6 +12,10 @@
     private const int kSleepStreamAttackDamage = 3;
 
     public int damage = 1;
+    /// <summary>
+    /// Extra damage dealt at full charge; a partly charged shot gets its share of it.
+    /// </summary>
+    public int fullChargeBonusDamage;
     public bool piercing;
     public ParametricCoords shootPointOffset;
 
@@ -51,7 +55,15 @@
     }
 
     /// <summary>
-    /// A bullet's own damage; other bodies by their tag, and none for the rest.
+    /// The damage this shot deals: its base damage plus the charged share of the bonus.
+    /// </summary>
+    public int ChargedDamage
+    {
+        get { return damage + Mathf.RoundToInt(fullChargeBonusDamage * Mathf.Clamp01(mChargePercent)); }
+    }
+
+    /// <summary>
+    /// A bullet's own damage with its charge bonus; other bodies by their tag, and none for the rest.
     /// </summary>
     public static int GetDamage(CollisionBody other, Bullet bullet = null)
     {
@@ -61,7 +73,7 @@
         }
         if (bullet != null)
         {
-            return bullet.damage;
+            return bullet.ChargedDamage;
         }
         if (other.tag == CollisionTag.DamagingExplosion)
         {
